A wave format can currently only describe 8 kHz mono 8-bit uLaw, so the writer cannot record 16-bit, stereo or higher-rate audio, even though its header code already tries to cater for some of those layouts. Callers should be able to state the format tag, sample rate, sample size and channel count and get a wave file whose header is right for them, including the number of sample-frames. Values that cannot give a usable header should be refused when the format is created. Files written with the default format must stay exactly as they are.

The properties on WaveFormat are get-only, and the constructor fills them with fixed values: 8 bits, one channel, uLaw, 8000 samples per second. Nothing lets a caller choose anything else. Yet Open branches on 8 or 16 bits and one or two channels to work out a block align, so the writer is clearly meant to handle more than the default. The missing piece is a way to build such a format, and once that exists, the header code has to be correct for it.

Two places in the writer are only safe because of the fixed default. The branches in Open leave blockAlign at 0 for any combination they do not list, such as 24-bit mono. Close writes _dataCounter, a byte count, into the field that is labelled as the number of sample-frames. The comment there admits that this only matches for 1-byte mono samples. Adding a constructor without touching these would let callers produce files with wrong headers.

I add a constructor taking the format tag, sample rate, bits per sample and channels. It does not ask for the average byte rate, because that follows from the other values and a caller could only get it wrong. The frame size becomes a computed BlockAlign property on WaveFormat, channels times bytes per sample. That fits better than adding more branches to Open: the format already owns both inputs, and the constructor needs the same number for the byte rate. The default constructor keeps its assignments, and its 8 bits and one channel give a BlockAlign of 1 without further work.

Close has no access to the format, so the writer has to remember the frame size. Open stores it in _blockAlign at the point where the branches used to be, and both the header write and Close use that field. It stays a short, so the block align still takes 2 bytes in the header and the later offsets do not move. Keeping the whole format object would also work, but Close needs only this one number.

With 16-bit stereo at 44100 Hz, the new constructor gives a BlockAlign of 4 and a byte rate of 176400. After one second, 176400 data bytes have been counted. The present line in Close would store 176400 as the number of sample-frames, four times too many; dividing by _blockAlign stores 44100. For the default format with 1000 data bytes, the present line stores 1000 and the new one stores 1000 / 1, which is the same. The data size at offset 52 remains a byte count, as it should.

The constructor throws an ArgumentException for a sample rate, channel count or sample size that is zero or negative, and for a sample size that is not a multiple of 8. That rules out packed 4-bit formats, whose frames are not whole bytes and which this simple header could not describe anyway. It also means the division in Close cannot meet a zero for a format that was accepted. Absurdly large values, such as 32767 channels of 16 bits, no longer fit a short; the checked arithmetic raises an OverflowException instead of letting a negative frame size through. If the data ends in the middle of a frame, the integer division drops the partial one: 1001 bytes of 16-bit mono count as 500 frames.

The program's audio settings code builds a WaveFormat for the default microphone from a sample rate and a bit rate. That is probably a different type of the same name, since the argument order starts with the rate. I put the format tag first in the new constructor, which keeps it clearly distinct from that call.

Tests should pin down that a default-format file is byte for byte what it is today. They should also write a 16-bit stereo file and read back the byte rate, a block align of 4 and the frame count at offset 44. A 24-bit mono format should give a block align of 3, where the present branches give 0. Finally, 12 bits, zero channels and a zero sample rate should each be refused at construction.

@@ -10,6 +10,10 @@
     {
         public int AverageBytesPerSecond { get; }
         public short BitsPerSample { get; }
+        /// <summary>
+        /// Size of one sample-frame (one sample for every channel) in bytes
+        /// </summary>
+        public short BlockAlign => checked((short)(Channels * (BitsPerSample / 8)));
         public short Channels { get; }
         public WaveFormatTag FormatTag { get; }
         public int SamplesPerSecond { get; }
@@ -27,6 +31,28 @@
             FormatTag = WaveFormatTag.uLaw;
             SamplesPerSecond = 8000;
         }
+
+        /// <summary>
+        /// Constructor for formats that store each sample in whole bytes
+        /// </summary>
+        /// <param name="formatTag">audio format tag</param>
+        /// <param name="samplesPerSecond">sample rate in Hz</param>
+        /// <param name="bitsPerSample">bits per sample, a multiple of 8</param>
+        /// <param name="channels">number of channels</param>
+        public WaveFormat(WaveFormatTag formatTag, int samplesPerSecond, short bitsPerSample, short channels)
+        {
+            if (samplesPerSecond <= 0 || channels <= 0 || bitsPerSample <= 0 || bitsPerSample % 8 != 0)
+            {
+                throw new ArgumentException("Sample rate and channels must be positive, bits per sample a positive multiple of 8.");
+            }
+
+            FormatTag = formatTag;
+            SamplesPerSecond = samplesPerSecond;
+            BitsPerSample = bitsPerSample;
+            Channels = channels;
+            // BlockAlign depends on BitsPerSample and Channels, so this has to come last.
+            AverageBytesPerSecond = checked(samplesPerSecond * BlockAlign);
+        }
     }
 
     /// <summary>
@@ -40,6 +66,7 @@
         /// Counts data bytes written; Close patches the size fields in the header with this value.
         /// </summary>
         private int _dataCounter;		// samples bye bytes in wave file data chunk
+        private short _blockAlign;		// bytes per sample-frame, taken from the format in Open
 
         /// <summary>
         /// Constructor
@@ -77,24 +104,8 @@
             char[] factHeader = {'f','a','c','t'};
             char[] dataHeader = {'d','a','t','a'};
 
-            // calc blockalign
-            short blockAlign = 0;
-            // Any other combination leaves blockAlign at 0 in the header.
-            if(format.BitsPerSample == 8 && format.Channels == 1)
-            {
-                // 8bit, 1ch
-                blockAlign = 1;
-            }
-            else if(format.BitsPerSample == 8 && format.Channels == 2 ||format.BitsPerSample ==16 && format.Channels == 1)
-            {
-                // 8bit 2ch or 16bit 1ch
-                blockAlign = 2;
-            }
-            else if(format.BitsPerSample == 16 && format.Channels == 2)
-            {
-                // 16bit 2ch
-                blockAlign = 4;
-            }
+            // Close needs the frame size again to turn the byte count into sample-frames.
+            _blockAlign = format.BlockAlign;
 
             try
             {
@@ -109,7 +120,7 @@
                 _writer.Write(format.Channels);		// numChannels (2byte)
                 _writer.Write(format.SamplesPerSecond);		// sampleRate (4byte)
                 _writer.Write(format.AverageBytesPerSecond); // byteRate (4byte)
-                _writer.Write(blockAlign);		// blockAlign (2byte)
+                _writer.Write(_blockAlign);		// blockAlign (2byte)
                 _writer.Write(format.BitsPerSample);		// bitsPerSample (2byte)
                 _writer.Write(factHeader);	// subchunk2ID (4byte)
                 _writer.Write(4);			// subchunk2size (4byte)
@@ -161,9 +172,8 @@
                 _writer.Seek(4, SeekOrigin.Begin); 
                 _writer.Write(_dataCounter + 48);	// chunkSize (offset 4 byte)
                 _writer.Seek(44, SeekOrigin.Begin); 
-                // The fact value is the byte count, which equals the sample count only for 1-byte
-                // mono samples such as the default format.
-                _writer.Write(_dataCounter);		// number of sample-frames (offset 44 byte)
+                // The fact value counts whole sample-frames; a partial frame at the end is left out.
+                _writer.Write(_dataCounter / _blockAlign);	// number of sample-frames (offset 44 byte)
                 _writer.Seek(52, SeekOrigin.Begin);
                 _writer.Write(_dataCounter);		// subchunk3size (offset 52 byte)
                 _writer.Close();
